Bath-level parameters and the place-to-channel table can only be reset in the PLC for all places at once. Setting the parameters always goes through every place, and clearing the table always wipes the linked channels of both places, although channels are linked for one place at a time. Reconfiguring one place therefore disturbs the other, which may be in the middle of a measurement. Callers should be able to do both for a single chosen place and leave the other place's PLC values alone. Existing calls that name no place must keep writing exactly what they write now.

The two operations here that take no argument both act on the whole instrument. SetBathLevelParameters walks every entry of GetCurrentParameterValues, and InitializePlaceConfig runs two nested loops over two rows and two columns and writes -1 into each slot of .IN_Place_Config. LinkPlaceChannels, in contrast, takes one DataSourceConfiguration and exists to link the channels of one instrument's place. So linking is per place, while the clearing that has to precede it is not.

That mismatch is the real gap. The comment above the bounds says clearing must run before LinkPlaceChannels or it erases the linked channels, and that holds for every row. At start-up this is fine, because nothing is linked yet. Once one place is running and only the other changes, there is no safe way to reset the changed one: clearing takes the running place's channels with it, and the NOS ventilation, which the summary says uses the place and sub-place to find the active channel, loses them.

Take a table where row 0 holds channels 3 and 4, and row 1 is to be set up again. Under the present lines InitializePlaceConfig writes -1 to [0,0], [0,1], [1,0] and [1,1], so 3 and 4 are gone until place 0 is linked again. With a variant that takes a place, passing the place whose enum value is 1 writes -1 to [1,0] and [1,1] only, and row 0 still holds 3 and 4.

The bath-level side is milder, since it rewrites configured values instead of erasing anything. With entries for two places, the present loop sends the parameters of both even if only the second place has changed. If the current values of the first place have been altered but are not meant to take effect yet, they reach the PLC as well. With a place given, the loop skips each entry whose key differs, so only the second place's variables are sent.

I want overloads that take a Places value next to the existing methods without arguments. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and for clearing a table I prefer that "all places" and "this place" look different at the call site. The calls I know of, in the data acquisition factory and in the version set activator, pass nothing, so they keep resolving to the same methods and get the same writes.

For the bath levels, the existing body moves unchanged into a private method that takes a nullable place, and both public methods hand over to it. That keeps a single copy of the ConnectDAQ check, so a missing setting still means nothing is written and an unparsable one still throws, for one place as for all. The only new logic is a skip at the top of the outer loop. Filtering the collection up front would also work, but the skip leaves the loop and its explicit types untouched.

For the channel table, the per-place method is the natural building block: it owns the column loop, and the method for all places just calls it for rows 0 and 1. The order of the writes stays row by row, column by column. The comment about bounds has to be split, because one method now knows the row count and the other the column count, and the warning about erasing linked channels belongs with the one that clears everything.

Two edge cases need a decision. A place that has no entry in the current parameter values produces no writes at all. That matches how a missing parameter ID is already treated, so I state it in the documentation and do not throw. A place whose enum value lies outside the two rows would address a slot the table probably does not have; I expect the write to fail in AdsManager, which still has to be checked, and I do not want to hide such a mistake behind a silent range check.

I am not making LinkPlaceChannels clear the row by itself. The PLC data source calls it today and would then get extra writes it never asked for. Instead its summary should tell a caller who links a place again with fewer channels to clear that place first, because the old channel otherwise stays in the unused column. The class summary should also mention that the work can be limited to one place.

Tests should pin down the variable names and values that reach AdsManager, which probably needs a test PLC or a stand-in for it. Clearing everything must give four writes of -1 in the present order, and clearing place 1 exactly two, both in row 1. For the bath levels, two configured places and one request must give names with that place's index only, a place without an entry must give none, and the call without an argument must still cover both places.

@@ -10,14 +10,38 @@
 {
     /// <summary>
     /// Writes each place's bath-level parameters one PLC variable at a time; parameter IDs not
-    /// listed in the switch are skipped.
+    /// listed in the switch are skipped. The parameters and the place configuration array can be
+    /// written for all places or for one place only.
     /// </summary>
     public class BathLevelConfigurator
     {
         /// <summary>
-        /// Sets the bath level parameters.
+        /// Sets the bath level parameters of all places.
         /// </summary>
         public static void SetBathLevelParameters()
+        {
+            WriteBathLevelParameters(null);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the bath level parameters of one place; the PLC values of the other places are left
+        /// alone. Nothing is written if there are no current parameter values for the place.
+        /// </summary>
+        /// <param name="place">The place.</param>
+        public static void SetBathLevelParameters(Places place)
+        {
+            WriteBathLevelParameters(place);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the bath level parameters to the PLC.
+        /// </summary>
+        /// <param name="onlyPlace">The place to write, or null for all places.</param>
+        private static void WriteBathLevelParameters(Places? onlyPlace)
         {
             // A missing ConnectDAQ setting leaves DAQ off, so nothing is written; a value that is
             // not "true" or "false" makes bool.Parse throw.
@@ -32,6 +56,11 @@
             {
                 foreach (KeyValuePair<Places, CustomCollections.SerializableDictionary<int, UsedParameter>> placeValues in SystemConfigurator.Instance.GetCurrentParameterValues)
                 {
+                    if (onlyPlace.HasValue && placeValues.Key != onlyPlace.Value)
+                    {
+                        continue;
+                    }
+
                     // Only the IDs present for a place are written, so a missing ID leaves the PLC
                     // value unchanged instead of failing.
                     foreach (KeyValuePair<int, UsedParameter> values in placeValues.Value)
@@ -96,6 +125,8 @@
 
         /// <summary>
         /// Links the place channels to the current instrument's place. This is needed for the NOS ventilation to search in the right place.
+        /// A place that is linked again with fewer channels keeps the old channel in the unused column,
+        /// unless InitializePlaceConfig is called for that place first.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         public static void LinkPlaceChannels(DataSourceConfiguration configuration)
@@ -125,22 +156,35 @@
         public static void InitializePlaceConfig()
         {
 
-            // These bounds must match the .IN_Place_Config dimensions; -1 marks a slot with no
-            // channel, so this must run before LinkPlaceChannels or it will erase the linked
-            // channels.
-            int numberOfRows = 2,
-            numberOfColumns = 2;
+            // This bound must match the first .IN_Place_Config dimension. Every row is cleared, so
+            // this must run before LinkPlaceChannels or it will erase the linked channels.
+            int numberOfRows = 2;
 
             for (int p = 0; p < numberOfRows; p++)
             {
-                for (int s = 0; s < numberOfColumns; s++)
-                {
-                    AdsManager.WriteAny(
-                            801,
-                            string.Format(".IN_Place_Config[{0},{1}]", p, s),
-                            (short)-1);
+                InitializePlaceConfig((Places)p);
+            }
+        }
 
-                }
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Initializes the place configuration of one place with "-1", so that it can be linked again
+        /// while the channels of the other places stay linked.
+        /// </summary>
+        /// <param name="place">The place.</param>
+        public static void InitializePlaceConfig(Places place)
+        {
+            // This bound must match the second .IN_Place_Config dimension; -1 marks a slot with no
+            // channel.
+            int numberOfColumns = 2;
+
+            for (int s = 0; s < numberOfColumns; s++)
+            {
+                AdsManager.WriteAny(
+                    801,
+                    string.Format(".IN_Place_Config[{0},{1}]", (int)place, s),
+                    (short)-1);
             }
         }
 
